Assigning a renderer to an EditRendererContainer fails when the renderer's native view still sits in another parent, for example a container used for an earlier edit. Android refuses the second parent, and the receiving container has by then already dropped its own child.

Moving a renderer should simply work, through the constructor as well as the Renderer property: the view leaves its old parent and becomes the only child of the new container. A container whose view has gone elsewhere should keep its Renderer value, but measure to zero and no longer lay out the element, so two containers never compete over one element.

The setter stores the new renderer, calls RemoveAllViews and then passes renderer.View straight to AddView. That is fine for a fresh view, and also for a view that is already a child of this same container, because RemoveAllViews has just released it. It is not fine for a view that some other ViewGroup still holds. An Android view has one parent at a time, and AddView throws an IllegalStateException when the child already has one.

The order of those steps makes the failure worse than a plain refusal. When AddView throws, the field already points at the new renderer and the previous child is gone. The container is left empty, yet its Renderer property claims otherwise. The constructor assigns through the same property, so building a new container around a renderer that is still hosted fails in the same way.

An edit container is a natural place for this to happen. A renderer is expensive enough that a grid probably wants to carry it from one cell to another, and the old container may not have been cleared by then. I am inferring that from the purpose of the class. The weakness in the setter does not depend on it, since any second parent triggers the exception.

The first half of the fix is to release the view from whatever ViewGroup holds it just before adding it. I do this after RemoveAllViews, so that a view already hosted here has no parent left by then and the extra step does nothing. Assigning the same renderer again therefore still means one removal and one addition, as it does today.

The second half concerns the container that loses the view. It still has its Renderer, and the element is still alive, so the present check in OnMeasure, which only asks whether Renderer?.Element is null, lets it through. The check in OnLayout only asks whether Renderer is null. The opening comment says that OnLayout fits the element to the whole container, so the old container would go on imposing its own bounds on an element that is displayed somewhere else. RemoveView also requests a layout on the parent it takes the child from, so this would probably follow soon after each move.

Take two containers, A and B, with a renderer hosted in A. Under the present lines, B.Renderer = A.Renderer stores the renderer in B, empties B and throws. Under the new lines B is emptied, TakeFromParent finds A as the parent and removes the view from it, and AddView succeeds. B then has exactly one child, A has none, and both Renderer properties return the same object.

Now suppose A gets a layout pass afterwards with left 0 and right 600 on a screen with density 2. With the present check, Renderer is not null and the element is not null, so OnLayout computes a width of 300 units and carries on with the element, even if B is only half as wide. With the new check, HostsRendererView is false and OnLayout returns at once. OnMeasure for A likewise ends in SetMeasuredDimension(0, 0), whatever the measure specs say.

I considered setting the old container's Renderer to null when its view is taken. That would need the new container to know about the old one's type, or a hook on child removal, and it would change what a caller reads from a property it set itself. Someone may well use that property later to dispose of the renderer. Keeping the value and asking whether the view is actually here is the smaller promise, and assigning the renderer to A again simply takes the view back.

I also considered leaving the release to callers. They would have to do it before every assignment and every construction, and even then the old container would still drive the element's layout, because nothing in it notices that the view has left. The knowledge belongs here, where the child is added and the element is sized.

For the hosting test I use IndexOfChild on the renderer's view and not a comparison of its Parent with this. It asks the question directly, namely whether the view is among my children, and it avoids relying on reference identity between managed wrappers. The same answer covers a view that was removed from outside without going to another container: it is not displayed here, so zero size and no layout are right for that case too. That is a change for any code that detaches the view by hand and still expects a size from the container, and it is worth checking that nothing does so.

A few cases keep their present outcome. A null renderer still measures to zero and skips layout, because HostsRendererView is false for it. A hosted renderer without an element still measures to zero through the second half of the condition, and OnLayout still gets past its first check for it. If the view's parent is not a ViewGroup there is no RemoveView to call, so TakeFromParent leaves it alone and AddView raises the same exception as now. I prefer that to inventing a new error for a situation an edit view should hardly ever be in.

Removing a view from its parent has side effects that belong to the platform: a focused editor loses focus as it moves, for instance. Since the move is impossible today, no working caller loses anything by that. The comments need to follow as well. The opening comment should say that a container can lose its view and what it does then, and the constructor's comment should mention that the view may come from another parent.

A test should host one renderer in A, assign it to B, and check that nothing throws, that A.ChildCount is 0 and B.ChildCount is 1, and that A.Renderer is unchanged. It should then measure and lay out B followed by A with different sizes, and check that A measures to zero and the element keeps the bounds B gave it. Further cases are constructing a container around a hosted renderer, assigning the same renderer twice, moving the view back to A, and clearing A after the move without disturbing B.

@@ -5,6 +5,11 @@
  * Unspecified modes, and asks the element for its requested size. OnLayout then fits the element
  * to the whole container before the renderer updates its native layout. A missing element gives a
  * zero measured size.
+ *
+ * A native view has only one parent at a time. Setting Renderer takes the view out of the view
+ * group that still holds it, so a renderer can move from one container to another. The container
+ * that loses its view keeps its Renderer value, but measures to zero and leaves the layout of the
+ * element to the container that shows it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +38,23 @@
             return renderer.Element.Measure(size.Width, size.Height, MeasureFlags.IncludeMargins).Request;
         }
 
+        /// <summary>
+        /// True while the renderer's native view is a child of this container. It turns false when
+        /// another container takes the view over, although Renderer still returns the renderer.
+        /// </summary>
+        bool HostsRendererView
+        {
+            get
+            {
+                return renderer != null && IndexOfChild(renderer.View) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The renderer whose native view this container shows as its only child. The view may
+        /// still belong to another view group when it is set; it is then moved to this container.
+        /// Setting the renderer again brings back a view that has moved elsewhere.
+        /// </summary>
         public IVisualElementRenderer Renderer
         {
             get
@@ -44,20 +66,41 @@
                 renderer = value;
                 RemoveAllViews();
                 if (renderer != null)
-                    AddView(renderer.View);
+                {
+                    // A view that was already in this container has no parent any more at this
+                    // point, so only a foreign parent is left to be dealt with.
+                    AView view = renderer.View;
+                    TakeFromParent(view);
+                    AddView(view);
+                }
             }
         }
 
         public EditRendererContainer(Context context, IVisualElementRenderer renderer, DataTemplate dataTemplate) : base(context)
         {
-            // Set through the property so the renderer's view is added as the only child; the
-            // dataTemplate argument is not stored.
+            // Set through the property so the renderer's view is added as the only child, even if
+            // it has to be taken from another parent first; the dataTemplate argument is not
+            // stored.
             Renderer = renderer;
+        }
+
+        /// <summary>
+        /// Removes view from the view group that holds it, because AddView throws for a child that
+        /// already has a parent. The former parent gets a layout request from RemoveView. A parent
+        /// that is not a view group cannot release the view, so AddView still rejects that case.
+        /// </summary>
+        static void TakeFromParent(AView view)
+        {
+            if (view?.Parent is ViewGroup parent)
+                parent.RemoveView(view);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (Renderer?.Element == null)
+            // An element whose view has moved to another container is sized there. Measuring it
+            // here as well would use constraints that do not apply to it and reserve space for a
+            // view that this container does not show.
+            if (!HostsRendererView || Renderer.Element == null)
             {
                 SetMeasuredDimension(0, 0);
                 return;
@@ -94,7 +137,9 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            if (Renderer == null)
+            // Without the view there is nothing to place. Going on would also force the bounds of
+            // this container on an element that another container has already laid out.
+            if (!HostsRendererView)
                 return;
             if (Renderer.Element != null)
             {
